Going back to the level map builds the whole menu shell again: a second "Window" with its own bars, camera, player data and tutorial overlay. That copy then destroys itself, because the first shell is the one that is kept, yet the area select screen hands this dying copy to the first-run tutorial. While the copy exists there are also two objects named "Window", and lookups by that name are ambiguous. Every visit to area select after the first should use the one shell that is kept, so the tutorial and name lookups reach the shell that survives.

Today `AreaSelect` starts by calling `Window()`, and `Window()` always builds everything from nothing. It makes a root named "Window" with a `WindowAdapter`, a `PlayerDataAdapter` and a `WindowListener`. Under that root it adds a "WindowCamera", the tutorial overlay, the upper bar with coins, gems, the costume alert, settings and leaderboards, the lower bar with its four screen buttons, and the bulletin alert. The comment in `AreaSelect` says how this is meant to work: the shell is kept from the first area select on, and a reloaded copy destroys itself. So the intended model is a single shell that lives across scene loads, with any later copy disposing of itself.

The builder does not follow that model. On the first visit everything is fine. On any later visit, for example after the "area" button sends the player back through "Loader(AreaSelect)" from the upgrades screen, `Window()` builds a complete second shell. `AreaSelect` then passes that second shell to `Tutorial(window)`. That is exactly the copy the comment says will destroy itself. Whatever the tutorial wires to it, most likely the overlay that the menu tutorial shows, goes away with it, while the shell the player actually sees is never given to the tutorial.

There is a second symptom with the same cause. The file relies on names in several places. `ProfileAdapter` reaches the listener as a component of the object named "Window", and `show` lists the overlay by its sprite name. Between the copy being built and it destroying itself, two roots are named "Window", two overlays are named "tutorial-overlay", and two copies of every bar label exist. A lookup by name during that window of time can land on the wrong one.

The fix I want is for `Window()` to build the shell once and hand back the kept one on every later call. I will hold the built `WindowAdapter` in a static field of the partial class, next to `Screens`. At the top of `Window()`, if that field is set and still alive, it is returned before anything is built. At the end of `Window()`, after the bulletin alert is wired, the field records the new shell. The test for "still alive" is a plain `shell != null`. For a Unity object that comparison is also false once the object has been destroyed, so a shell that was torn down gets rebuilt rather than handed out dead.

The field also has to start empty for each host. `RegisterMenus` is where this file sets up its per-host state: the loader scenes, and `MadLevel.activeConfiguration`. Clearing the field there means a new registration, such as one made by a fresh `GameHost` in a test, never picks up the shell left behind by a previous host. Static state inside `Scenes` would otherwise leak between test fixtures.

I considered other ways the code suggests. One is adding `DontDestroy` to the window root, the way `Playlist()` does for the playlist controller. That would not help. The comment already says the shell is kept, so keeping it is probably handled by the shell's own adapter. The problem is not that the shell fails to survive; it is that a second one is built and used. Another is finding the survivor with `GameObject.Find("Window")`. That is the very lookup that becomes ambiguous while a copy exists, and it would also tie `Window()` to a name that other code depends on for its own reasons. A reference recorded at build time is exact and costs nothing.

Now two example runs. First visit, before: `Window()` builds root "Window" and the tutorial gets it, so there is one shell. First visit, after: the field is null, so the shell is built the same way, recorded, and returned; the result is identical. Second visit, before: a second root "Window" is built with its own "WindowCamera", "_Upper", "_Lower", four lower-bar buttons and overlay. `Tutorial` receives that copy, and the copy then removes itself, so the tutorial loses its target. Second visit, after: the field holds the first shell, `Window()` returns it without building anything, only one "Window" exists, and `Tutorial` receives the shell that stays on screen.

There are edge cases. If something destroys the kept shell, for instance a full reset of the scene graph, the next `Window()` sees a null-equal reference and builds a fresh shell, which it records. If `Window()` is called from screens other than area select, which probably happens in the other partial files that build the upgrade, costume and bulletin screens, those calls now also get the kept shell instead of a self-destroying copy. That is the same behaviour the comment describes for area select. Callers of `AreaSelect`, `HowToPlay`, `LoaderScene` and `Areas` see no change in their signatures or in the objects built on a first visit. The title scene still points at "Loader(AreaSelect)", and the cloud save still iterates `Areas` and finds each icon's "highscore-value" as before.

One thing still has to be checked in the tutorial file. `Tutorial(window)` now receives the same shell on every visit, so it should only wire references to it and not add children or components to it each time. If it did add them, those additions used to disappear with the copy and would now pile up on the kept shell. The same applies to `BulletinAlert`, but that call sits inside the builder and therefore now runs once per shell, which is what it should do.

Several comments become false and need mending. The summary of `Window()` should say that it builds the shell once and returns the kept one after that. The comment in `AreaSelect` should say that later visits reuse the kept shell, instead of saying that a reloaded copy destroys itself. The note about `ProfileAdapter` can now state that there is only ever one object named "Window". The note on the tutorial call should say that the tutorial is wired to the kept shell.

A test should pin down several things. Loading "AreaSelect" twice through the host must leave exactly one object named "Window", and the `WindowAdapter` must be the same instance both times. After the kept shell is destroyed, another load of area select must build a new one. After a second host registers, its first area select must build its own shell rather than reuse the previous host's. A check that the overlay named "tutorial-overlay" appears once after a return to the map would cover the `show` listing as well.

@@ -13,8 +13,13 @@
 		/// <summary>The screens opened through a Loader(...) scene: the bar's, the level icons' and how to play.</summary>
 		static readonly string[] Screens = { "AreaSelect", "PowerUp", "Upgrade", "Costume", "Leaderboards", "HowToPlay", "Bulletin" };
 
+		/// <summary>The menu shell kept from the first area select on (null before it is built, and equal to null once destroyed).</summary>
+		static WindowAdapter shell;
+
 		static partial void RegisterMenus(HostOptions options)
 		{
+			// A fresh registration starts without a kept menu shell, so no shell of an earlier host is handed out.
+			shell = null;
 			foreach (string screen in Screens)
 			{
 				Engine.RegisterScene("Loader(" + screen + ")", () => LoaderScene(screen));
@@ -40,14 +45,18 @@
 			Build.Add<SceneLoaderListener>("SceneLoaderListener");
 		}
 
-		/// <summary>The menu shell with the player data: the upper bar (coins, gems, costume "!", settings, leaderboards) and the lower bar of screen buttons.</summary>
+		/// <summary>The menu shell with the player data: the upper bar (coins, gems, costume "!", settings, leaderboards) and the lower bar of screen buttons.
+		/// It is built once; later calls return the kept shell (or build a new one if the kept shell was destroyed).</summary>
 		static WindowAdapter Window()
 		{
+			// The kept shell survives scene loads: building another would only make a copy that destroys itself,
+			// taking with it whatever was wired to it, and leave two objects named "Window" until it goes.
+			if (shell != null) return shell;
 			GameObject root = Build.Obj("Window");
 			WindowAdapter window = root.AddComponent<WindowAdapter>();
 			// The player data lives with the bars it refreshes (its Start finds their listener).
 			root.AddComponent<PlayerDataAdapter>();
-			// ProfileAdapter reaches the listener as a component of the object named "Window".
+			// ProfileAdapter reaches the listener as a component of the object named "Window" (there is only ever one).
 			window.windowListener = root.AddComponent<WindowListener>();
 			window.cam = Build.Camera("WindowCamera", root.transform, false);
 			window.overlay = Build.Add<UISprite>("overlay", root.transform);
@@ -72,6 +81,7 @@
 			};
 			foreach (UIButton button in window.button) button.gameObject.AddComponent<UISprite>();
 			BulletinAlert(root, window.button[3]);
+			shell = window;
 			return window;
 		}
 
@@ -84,7 +94,7 @@
 		/// <summary>The level map: an icon per area (its high score shown when open), the map panel and its drag stop.</summary>
 		public static void AreaSelect()
 		{
-			// The menu shell is kept from the first area select on; a reloaded copy destroys itself.
+			// The menu shell is kept from the first area select on; later visits reuse it rather than build a copy that destroys itself.
 			WindowAdapter window = Window();
 			// ProfileAdapter finds the adapter by this name.
 			GameObject root = Build.Obj("AreaSelectAdapter");
@@ -107,7 +117,7 @@
 			AreaSelectAdapter adapter = root.AddComponent<AreaSelectAdapter>();
 			adapter.areaSelect = Resources.Load<AreaConfig>("AreaConfig");
 			adapter.madLayout = layout;
-			// The first-run tutorial (host/Scenes/Tutorial.cs).
+			// The first-run tutorial (host/Scenes/Tutorial.cs), wired to the kept shell.
 			Tutorial(window);
 			SubscriptionGates();
 		}
